Getting a provider for opening a folder, and for opening a folder with a file selected, follows the same rule once tabs are ruled out: prefer the window, then the plugin, then nothing. That rule is written out separately for each operation, so the two can drift apart. The summaries also mislead: they speak only of creating something from the file window, though the result may be the window itself or the plugin.

State the preference in one place and make both summaries describe what callers really receive. Which provider is returned, and when null is returned, must stay as today.

Both GetOpenFolderProvider and GetOpenFolderAndSelectProvider walk three levels. If the tab flag is set they wrap context.FileWindow in a FileWindowAdapter. If not, and the window flag is set, they cast context.FileWindow to the requested interface. If that flag is off too and the plugin flag is set, they cast context.FilePlugin.Plugin. When all three flags are off they return null. The two chains differ only in the flags they read and the interface they cast to.

The cause of the awkwardness is that the lower two levels are a policy, but the code expresses it as two hand-copied else-if chains. Someone who changes the order or adds a level for one operation has to remember the other. The results feed the same places: where windows and search modes are set up, OpenFolder and OpenFolderAndSelectFile are filled from these two methods side by side, so a mismatch would make two closely related actions go to different targets for the same window.

The summaries are a smaller problem of the same origin. They say an IOpenFolder or IOpenFolderAndSelectFile is created from the file window and may be null if the window does not support it. That is accurate for the tab case only. In the window case nothing is created, since the existing object is handed back, and in the plugin case the result does not come from the window at all. Null means that no level has the capability, which is a stronger statement than the window lacking it.

I want one private generic helper, GetWindowOrPluginProvider, that takes the context and two booleans and decides between window, plugin and null. Each public method keeps its own tab check and then hands its two flags to the helper. The public names, parameters and return types stay put, so callers need no attention, including those that put a shell opener behind a null result.

I considered moving the tab level into the helper as well. The adapter is currently returned directly as IOpenFolder or IOpenFolderAndSelectFile, and the compiler verifies that FileWindowAdapter implements each one. Inside a generic method that would become a cast checked only at run time, so I would trade a real guarantee for a few shorter lines. The window and plugin objects are already cast at run time, so sharing those costs nothing. I also considered probing with a type test instead of flags, but that would ignore the declared features and turn a wrong declaration into a silent null where today the cast throws.

The casts in the helper go through object, because C# does not allow a direct cast from an arbitrary class type to a type parameter. The run-time check is the same: an object that does not implement the interface still raises InvalidCastException, and a null reference still passes through as null. The type parameter is constrained to class so that null is a legal return.

Take a window whose CanTabOpenFolder and CanWindowOpenFolder are false while CanOpenFolder is true. Today the first two conditions fail and the third returns the plugin as IOpenFolder. With the helper, the tab check fails, the arguments are false and true, and the plugin is again returned as IOpenFolder. With CanWindowOpenFolder also true, the present chain stops at the window, and the helper does too because it tests the window argument first. With all three false, both versions give null.

One difference is that both flags are now read before the helper runs, so CanOpenFolder is evaluated even when the window already qualifies. These are probably plain boolean properties, in which case that has no effect; it is worth a quick check that neither getter does real work.

The main hazard is the pair of adjacent booleans, since swapping them would still compile. Tests should therefore pin the order for both operations: tab set gives an adapter even when the other flags are set, window and plugin both set gives the very same window instance, only plugin set gives the plugin instance, and nothing set gives null. One more case should set only the open-folder flags and confirm that the select variant still returns null, so that a flag pasted from the wrong operation is caught.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="IOpenFolder"/> from the file window. May return null if the window doesn't support it.
+        /// Gets an <see cref="IOpenFolder"/> for the file window: an adapter if its tabs support it, otherwise the window
+        /// itself, otherwise the plugin. Returns null if none of them supports it.
         /// </summary>
         public static IOpenFolder GetOpenFolderProvider(this HookedWindowBase context)
         {
@@ -27,20 +28,16 @@
             {
                 return new FileWindowAdapter(context.FileWindow);
             }
-            else if (context.FilePlugin.Features.CanWindowOpenFolder)
-            {
-                return (IOpenFolder)context.FileWindow;
-            }
-            else if (context.FilePlugin.Features.CanOpenFolder)
-            {
-                return (IOpenFolder)context.FilePlugin.Plugin;
-            }
 
-            return null;
+            return GetWindowOrPluginProvider<IOpenFolder>(
+                context,
+                context.FilePlugin.Features.CanWindowOpenFolder,
+                context.FilePlugin.Features.CanOpenFolder);
         }
 
         /// <summary>
-        /// Creates an <see cref="IOpenFolderAndSelectFile"/> from the file window. May return null if the window doesn't support it.
+        /// Gets an <see cref="IOpenFolderAndSelectFile"/> for the file window: an adapter if its tabs support it, otherwise
+        /// the window itself, otherwise the plugin. Returns null if none of them supports it.
         /// </summary>
         public static IOpenFolderAndSelectFile GetOpenFolderAndSelectProvider(this HookedWindowBase context)
         {
@@ -48,16 +45,11 @@
             {
                 return new FileWindowAdapter(context.FileWindow);
             }
-            else if (context.FilePlugin.Features.CanWindowOpenFolderAndSelectFile)
-            {
-                return (IOpenFolderAndSelectFile)context.FileWindow;
-            }
-            else if (context.FilePlugin.Features.CanOpenFolderAndSelectFile)
-            {
-                return (IOpenFolderAndSelectFile)context.FilePlugin.Plugin;
-            }
 
-            return null;
+            return GetWindowOrPluginProvider<IOpenFolderAndSelectFile>(
+                context,
+                context.FilePlugin.Features.CanWindowOpenFolderAndSelectFile,
+                context.FilePlugin.Features.CanOpenFolderAndSelectFile);
         }
 
         /// <summary>
@@ -72,5 +64,19 @@
 
             return new FileWindowAdapter(context.FileWindow);
         }
+
+        /// <summary>
+        /// Picks the provider for windows whose tabs lack a capability: the window comes before the plugin. Returns null if neither supports it.
+        /// </summary>
+        private static T GetWindowOrPluginProvider<T>(HookedWindowBase context, bool windowSupports, bool pluginSupports)
+            where T : class
+        {
+            if (windowSupports)
+            {
+                return (T)(object)context.FileWindow;
+            }
+
+            return pluginSupports ? (T)(object)context.FilePlugin.Plugin : null;
+        }
     }
 }
